When a support issue already holds its three photos, tapping to add another still opens the photo picker. Only after choosing a picture does the user learn that the limit is reached, and the choice is thrown away. The screen also has nothing to bind to that says whether another photo fits, so it cannot hide or disable its add button.

At the limit, the existing message should appear straight away, without the picker. Views should also be able to bind to whether there is room for one more photo, kept up to date as photos come and go.

Selecting an image today starts with the picker and asks about the limit afterwards. The result of SelectPhotoAsync is awaited first, and only when it is a non-empty string does the code compare ListPhotoPath.Count with 3. The limit is therefore known before the picker opens but used only once the user has done the work of choosing.

Take a list that already holds three paths. Under the present lines the picker opens; if the user picks d.jpg, 3 < 3 is false, the message appears with the value 3 and d.jpg is dropped. If the user cancels instead, the result is null or empty and nothing is said at all. Under the new lines the same tap shows the message at once and returns, so neither path reaches the picker. The cancel case therefore changes too: the user now sees the message where there was silence, which is what the task wants.

The second gap is on the binding side. CurrentCountImage is bindable, but a view has to know the number 3 to turn it into a decision about its add button. I add a bindable boolean, CanSelectImage, with a private setter, and give the number one home in a constant that feeds both the comparison and the message argument. The localized keys stay as they are.

The flag has to follow the same quantity that the command checks, which is the list's Count and not CurrentCountImage. I refresh it from two setters: ListPhotoPath, because a whole list can be assigned, and CurrentCountImage, because the counter moves alongside the list when photos are selected or deleted. In selection the path is added before the counter goes up, so with two paths present, adding a third gives Count 3, then counter 3, then a flag of false. Deleting one brings Count to 2 and the flag back to true, provided the list changes before the counter there as well, which is probably so but worth confirming.

An alternative is to attach the condition to the relay command itself, so that the button goes dead at the limit. I decide against it because existing screens would silently lose the message that explains why nothing happens. A separate flag leaves that choice to each view. Listening to the collection's change event would catch direct changes to the list too, but it means attaching to the initial list and moving the handler whenever the list is replaced, which is a lot of machinery for this. IssueDetailViewModel and SupportRequestViewModel both derive from this class, and it still has to be checked whether either alters the list without touching the counter afterwards; such code would leave the flag stale.

The command does not trust the flag. It asks the list directly, so even a stale flag cannot block a valid pick or open the picker on a full list. I also keep the check after the picker returns. Picking is asynchronous, and if the list fills up meanwhile, the early check alone would let a fourth path in. Both refusals go through one small helper, so they show the same title and text.

Assigning null to ListPhotoPath is accepted today by a plain setter. Since the setter now reads the list to refresh the flag, I treat a null list as having room, so the assignment itself still does not throw. A list assigned with more than three paths is left alone; it simply reports no room. The flag starts as true, which matches the empty list the class begins with.

Tests should pin down that a full list shows the message with 3 and never calls the picker, that an empty pick below the limit still adds nothing and stays quiet, and that the flag goes false on the third path and true again after a confirmed delete. Assigning a three-path list should turn the flag false, with a change notification that a binding can observe.

@@ -1,23 +1,50 @@
 /*
  * Keeps up to three chosen photo paths for a support issue and lets the user pick, preview and
  * delete them through relay commands whose async bodies run inside SafeExecute. Selecting and
- * deleting change ListPhotoPath and move CurrentCountImage up or down alongside it.
+ * deleting change ListPhotoPath and move CurrentCountImage up or down alongside it, and
+ * CanSelectImage tells the view whether another path still fits.
  */
 using PelleNix.Core.ViewModels;
 using PelleNix.Localization;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace SylaLor.Core.Features;
 
 public partial class SupportIssueImageViewModel(ViewModelBaseServices baseServices) : GpsViewModelBase(baseServices)
 {
     private ObservableCollection<string> listPhotoPath = new();
-    public ObservableCollection<string> ListPhotoPath { get => listPhotoPath; set => SetProperty(ref listPhotoPath, value); }
+    public ObservableCollection<string> ListPhotoPath
+    {
+        get => listPhotoPath;
+        set
+        {
+            SetProperty(ref listPhotoPath, value);
+            CanSelectImage = HasRoomForImage();
+        }
+    }
 
     private int currentCountImage;
-    public int CurrentCountImage { get => currentCountImage; set => SetProperty(ref currentCountImage, value); }
+    public int CurrentCountImage
+    {
+        get => currentCountImage;
+        set
+        {
+            SetProperty(ref currentCountImage, value);
+            // The counter moves after the list has changed, so the list's Count is current here.
+            CanSelectImage = HasRoomForImage();
+        }
+    }
+
+    private const int MaxCountImage = 3;
+
+    // True while another photo fits, so a view can hide or disable its add button.
+    private bool canSelectImage = true;
+    public bool CanSelectImage { get => canSelectImage; private set => SetProperty(ref canSelectImage, value); }
+
+    private bool HasRoomForImage() => ListPhotoPath == null || ListPhotoPath.Count < MaxCountImage;
 
     [RelayCommand]
     private void ViewImage(object obj) => SafeExecute(async () =>
@@ -30,23 +57,34 @@
             }
     });
 
+    private async Task ShowMaxImageMessageAsync()
+    {
+        await _dialogpopup.ShowMessageDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["SUPPORT_MESSAGE_MAX_PICTURE_UPLOAD", MaxCountImage]);
+    }
+
     [RelayCommand]
     private void SelectImage() => SafeExecute(async () =>
     {
+        // At the limit the message is shown at once and the picker stays closed.
+        if (!HasRoomForImage())
+        {
+            await ShowMaxImageMessageAsync();
+            return;
+        }
+
         var result = await PelleNix.Core.Helpers.PhotoHelper.SelectPhotoAsync();
         // A null or empty result adds nothing and shows no message.
         if (!string.IsNullOrEmpty(result))
         {
-            // The limit is three paths; adding the third brings Count to 3, so the next pick shows
-            // the message, which receives the same 3.
-            if (ListPhotoPath.Count < 3)
+            // Checked again because the list may have filled up while the picker was open.
+            if (HasRoomForImage())
             {
                 ListPhotoPath.Add(result);
                 CurrentCountImage++;
             }
             else
             {
-                await _dialogpopup.ShowMessageDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["SUPPORT_MESSAGE_MAX_PICTURE_UPLOAD", 3]);
+                await ShowMaxImageMessageAsync();
             }
         }
     });
